Links to related vouchers always open in the current tab, so following one takes the user away from the voucher they are on. Let a page choose to open them in a new tab, with a tooltip saying so in the user's language. Pages that do not ask for this must keep today's links.

Each voucher is rendered as an anchor that carries only an href, built from BaseRoute and the voucher's Id, with the code as its text. With no target on the anchor, a plain click navigates the current tab. That is awkward here, because the links exist to compare a voucher with its reversal, and the user probably wants both on screen. The host page has no say in it: BaseRoute decides where a link goes, but nothing decides how it opens.

I want a boolean parameter, OpenInNewTab, next to BaseRoute, because this is a choice for the host page and not for a single voucher. Always opening new tabs would be simpler, but it would alter the behaviour of the disbursement page, which already uses this component. A click callback would push the navigation onto every host and lose the plain link. With the flag off by default, existing hosts need no change.

With BaseRoute "/vouchers" and a voucher with Id 42 and Code "JV-42", the present lines give an anchor with href "/vouchers/42" and the text JV-42. With the flag unset, the new lines give the same anchor. With it set, the anchor also gets target "_blank", rel "noopener" and a title, "Opens in a new tab" or its Arabic equivalent when languageHelper.IsRTL is true. The title matters because a tab that opens unannounced is confusing.

The extra attributes have to come after the href and before the content, since the render tree builder accepts attributes only directly after the element opens. They take sequence numbers 9 to 11, so the content moves to 12 and the numbers still increase within each pass of the loop, with or without the flag. A test should pin down that the default anchor has no target, rel or title, that every link gets all three when the flag is on, and that the title follows the language direction.

@@ -22,6 +22,12 @@
     public VoucherHeaderBase voucherHeader { get; set; } = new();
     [Parameter]
     public string BaseRoute { get; set; } = string.Empty;
+    /// <summary>
+    /// Opens each voucher link in a new browser tab, so that the current voucher stays on screen.
+    /// Off by default, which leaves the links opening in the current tab.
+    /// </summary>
+    [Parameter]
+    public bool OpenInNewTab { get; set; }
     [Inject]
     public JournalVoucherService voucherService { get; set; }
     [Inject]
@@ -81,7 +87,16 @@
                     item.OpenElement(7, "a");
                     // For example, BaseRoute "/vouchers" and Id 42 give "/vouchers/42".
                     item.AddAttribute(8, "href", $"{BaseRoute}/{voucher.Id}");
-                    item.AddContent(9, voucher.Code);
+                    if (OpenInNewTab)
+                    {
+                        // The title tells the user beforehand that the link leaves this tab open.
+                        item.AddAttribute(9, "target", "_blank");
+                        item.AddAttribute(10, "rel", "noopener");
+                        item.AddAttribute(11, "title", languageHelper.IsRTL
+                            ? "يفتح في علامة تبويب جديدة"
+                            : "Opens in a new tab");
+                    }
+                    item.AddContent(12, voucher.Code);
                     item.CloseElement();
                 }
                 item.CloseElement();
